The circular cross section object can only show a single outline, so a pipe with a real wall looks exactly like a bare circle on the canvas and in a DXF export. It should be possible to give the section a wall thickness, in the same length unit as the diameter, and see the outside of the wall around the existing circle in both places. The diameter stays the inside dimension and keeps its label. The bounding box must take in the wall. Negative or non-finite thicknesses should be refused. Sections without a wall, and the saved format, must stay as they are.

The object knows one size, the diameter, and turns it into one outline. Draw makes a single DrawEllipse call on the square from (0, 0) to (Diameter, Diameter), and GetDXFElements builds one DXFCircle with half the diameter as its radius. Nothing in the state describes material around the opening, so a pipe with a thick wall and a thin one of the same bore come out identical. That is a gap in what the object can express, not a fault in how it draws the circle it has.

The first question is which way the wall grows. I can treat Diameter as the outside and draw the wall inward, or treat it as the inside and draw outward. The existing placement decides it for me: the square is fixed by Diameter, and the dimension label reads that same number. If the wall grows outward, the circle, the square and the label all keep their meaning, and a section that gains a wall does not shift. If it grew inward, I would need a rule for walls thicker than the radius. Outward has no such limit, so any finite, non-negative thickness is drawable.

The cost of going outward is that geometry now reaches below zero on both axes. The bounding box already does that, because it pads the diameter square by the line width and returns a left edge of -lineWidth. Negative coordinates are therefore nothing new for this object, and I do not need to move the origin to make room.

The bounding box does have to follow the wall, since it is the easiest part to forget. With Diameter 3 and a world line width of 0.1, the present code gives left -0.1, top 3.1, right 3.1 and bottom -0.1. If I drew a wall of 0.25 and left that alone, the outer circle would fall outside its own box, and anything that sizes or repaints from the box would probably clip it. Adding the wall thickness to the padding gives left -0.35, top 3.35, right 3.35 and bottom -0.35. With no wall the sum is just the line width, so the four numbers are the ones we have now.

The outer outline and the box are both the diameter square widened by some amount on every side, so I want one small helper, GetWidenedSquare, that produces that rectangle. The drawing passes the wall thickness, and the box passes wall thickness plus line width. That keeps the two from drifting apart. I leave the inner DrawEllipse call as it stands, because it needs no widening.

For the export, the two circles have to be concentric in the file as well as on the screen. The center calculation is the delicate part: it subtracts the origin, converts X and Y with their own units, and multiplies Y by the ratio of the drawing scales. Writing that expression twice invites a mismatch, so I move it into CreateDXFCircle, which takes only the radius as a variable. The center always comes from half the diameter, never from the radius passed in. Confusing those two would push the outer circle off center by the wall thickness.

A worked case makes that concrete. Diameter 2 with origin (0.5, 0), exported in feet with equal drawing scales, gives today a center of (0.5, 1) and a radius of 1. With a wall of 0.25 the first circle is unchanged, and a second one follows with center (0.5, 1) and radius 1.25. The dimension elements come after both. I keep the original circle first in the array so that a consumer relying on the leading element still finds it there.

The radius is converted with the horizontal unit only, even when the vertical unit differs. I keep that rule for the outer circle too. A DXFCircle here takes one radius, so some choice has to be made, and the two circles should at least share it. Changing how mixed units export is a separate matter that would alter existing output.

On the calling side, UpdateGeometry(Double diameter) must keep its signature and its effect. I add an overload that takes the diameter and the wall thickness together, and let the one-argument form pass on the current wall. An object that never receives a wall therefore passes zero and behaves as before, while a caller that only resizes a pipe keeps its wall. Setting both in one call also matters because picking another pipe size usually changes both values, and listeners should hear of one change instead of seeing a half-updated section in between.

A plain settable property is the alternative, but the class exposes Diameter, DiameterNumericFormatter and DiameterUnit as read-only and changes them through update methods. A setter would break that pattern and would still need to do everything the update does. I expose WallThickness for reading only. The overload lives on the class and not on ICircularCrossSectionCanvasObject, since extending the interface would force every other implementer to follow. The factory creates this concrete class for its object type, so code that starts there can reach the overload with a cast if it holds a more general reference.

Bad values need an answer. A negative thickness would draw the second circle inside the first and shrink the box, and a NaN or infinite one would spoil the rectangle and the export. I throw ArgumentOutOfRangeException for those, and I check before either field is assigned so a refused call leaves the section as it was. The diameter gets no new check, because callers pass it today without one and I have no reason to start refusing values there.

A diameter of zero is the other edge. The object starts life that way, and a wall around nothing would appear as a solid little ring at the origin. DrawnWallThickness therefore yields zero unless the diameter is positive, and Draw, the export and the box all go through it. The stored value is kept, so the wall appears as soon as a real diameter arrives.

Persistence is the part I deliberately leave alone. Only the diameter is persisted, and writing another double would change the layout that existing saved data depends on. The formatter and unit are already in the position of being held but not stored, so the wall joins them, and whoever owns the object supplies it again after loading. I state this in the header and beside the field, since a wall that silently vanishes after a reload would otherwise be puzzling.

Tests should pin the no-wall case first: one circle in the export and the box padded by the line width alone. Then I want the wall examples above with their exact numbers, the one-argument update keeping an earlier wall, a zero diameter producing no outer circle, and a refused negative thickness leaving both values untouched. One thing to judge by eye is how the dimension's end caps sit against a thin wall; the decoration still measures the inside diameter, so I expect the result to be readable, but it has to be checked on a canvas.

@@ -1,11 +1,15 @@
 /*
  * Draws a circle of a given diameter in the square from (0, 0) to (Diameter, Diameter), with a
- * vertical dimension line through its center labelled with the diameter. An owned dimension
- * decoration carries that dimension. The Update helpers at the end copy the diameter-based end
- * points, cap length and text, plus the font, line width and color, into it. They must run again
- * whenever the diameter, units, font or line width change. Draw recomputes the text scale from the
- * canvas driver before drawing the decoration, export appends the decoration's DXF elements after
- * the circle, and only the diameter is persisted.
+ * vertical dimension line through its center labelled with the diameter. A wall thickness can be
+ * given as well. The outside of the wall is then shown as a second, concentric circle around the
+ * first, so the diameter is always the inside dimension and the square never moves. The wall
+ * thickness is zero until it is set, and only the one circle appears. An owned dimension
+ * decoration carries the diameter dimension. The Update helpers at the end copy the diameter-based
+ * end points, cap length and text, plus the font, line width and color, into it. They must run
+ * again whenever the diameter, units, font or line width change. Draw recomputes the text scale
+ * from the canvas driver before drawing the decoration, export appends the decoration's DXF
+ * elements after the circles, and only the diameter is persisted; the wall thickness has to be
+ * supplied again after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,11 @@
         #region Private Member Variables
 
         private Double m_diameter;
+        /// <summary>
+        /// Measured outward from the diameter, in the same length unit. Zero means no wall. Like
+        /// the formatter and unit below, it is not saved.
+        /// </summary>
+        private Double m_wallThickness;
         private NumericFormatter m_diameterNumericFormatter;
         private Unit m_diameterUnit;
         /// <summary>
@@ -80,6 +89,17 @@
             get
             {
                 return m_diameter;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the wall around the diameter, or zero when the section has no wall.
+        /// </summary>
+        public Double WallThickness
+        {
+            get
+            {
+                return m_wallThickness;
             }
         }
 
@@ -130,21 +150,19 @@
         #region ICanvasObject Interface member functions
 
         /// <summary>
-        /// Exports the circle, then the dimension elements, all shifted by the origin and converted
-        /// from feet to the requested units.
+        /// Exports the circle, then the outside of the wall if there is one, then the dimension
+        /// elements, all shifted by the origin and converted from feet to the requested units.
         /// </summary>
         public override Syrofen.Framework.Support.Export.DXFWriter.IDXFElement[] GetDXFElements(ICanvasDriver canvasDriver, GeometryPoint origin, Unit horizontalLengthUnit, Unit verticalLengthUnit)
         {
             List<IDXFElement> shapes = new List<IDXFElement>();
-            // get the drawing scale of canvas
-            double canvasHorizontalVerticalScaleFactor = canvasDriver.HorizontalDrawingScale / canvasDriver.VerticalDrawingScale;
-            // Example: Diameter 2 and origin (0.5, 0), exported in feet with equal drawing scales,
-            // give a center of (0.5, 1) and a radius of 1.
             double radius = 0.5 * Diameter;
-            // The center is (radius, radius) less the origin, converted to the export units, and Y
-            // is scaled by the drawing-scale ratio. The radius is converted to the horizontal export unit.
-            DXFCircle circle = new DXFCircle(UnitizeDouble(radius - origin.X, horizontalLengthUnit), UnitizeDouble(radius - origin.Y, verticalLengthUnit) * canvasHorizontalVerticalScaleFactor, UnitizeDouble(radius, horizontalLengthUnit));
-            shapes.Add(circle);
+            shapes.Add(CreateDXFCircle(radius, canvasDriver, origin, horizontalLengthUnit, verticalLengthUnit));
+
+            if (DrawnWallThickness > 0)
+            {
+                shapes.Add(CreateDXFCircle(radius + DrawnWallThickness, canvasDriver, origin, horizontalLengthUnit, verticalLengthUnit));
+            }
 
             shapes.AddRange(DiameterDimensionDecorationObject.GetDXFElements(canvasDriver, origin, horizontalLengthUnit, verticalLengthUnit));
 
@@ -152,9 +170,9 @@
         }
 
         /// <summary>
-        /// Draws the circle as an ellipse inscribed in the Diameter-sized square, then draws the
-        /// dimension, under the object's smoothing mode. The driver's previous mode is restored in
-        /// the finally block even if drawing throws.
+        /// Draws the circle as an ellipse inscribed in the Diameter-sized square, then the outside
+        /// of the wall if there is one, then the dimension, under the object's smoothing mode. The
+        /// driver's previous mode is restored in the finally block even if drawing throws.
         /// </summary>
         public override void Draw(ICanvasDriver canvasDriver, GeometryPoint selectionOffset)
         {
@@ -168,6 +186,11 @@
             {
                 canvasDriver.DrawDriver.DrawEllipse(GeometryRectangle.FromLTRB(0, Diameter, Diameter, 0), drawingColor, lineWidth);
 
+                if (DrawnWallThickness > 0)
+                {
+                    canvasDriver.DrawDriver.DrawEllipse(GetWidenedSquare(DrawnWallThickness), drawingColor, lineWidth);
+                }
+
                 // Draw the dimension and text.
                 UpdateDimensionTextScaleFactor(canvasDriver);
                 // The text scale set just above depends on the canvas driver passed here, so it is
@@ -192,7 +215,27 @@
         /// </summary>
         public void UpdateGeometry(Double diameter)
         {
+            // A wall that was set earlier is kept when only the diameter changes.
+            UpdateGeometry(diameter, m_wallThickness);
+        }
+
+        /// <summary>
+        /// Sets the inside diameter and the wall thickness together, so that listeners are told of
+        /// a single change. A thickness of zero removes the wall. The dimension goes on measuring
+        /// the diameter only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wall thickness is negative or not a finite number. The section is left unchanged.
+        /// </exception>
+        public void UpdateGeometry(Double diameter, Double wallThickness)
+        {
+            if (Double.IsNaN(wallThickness) || Double.IsInfinity(wallThickness) || wallThickness < 0)
+            {
+                throw new ArgumentOutOfRangeException("wallThickness", wallThickness, "The wall thickness must be a finite number that is not negative.");
+            }
+
             m_diameter = diameter;
+            m_wallThickness = wallThickness;
             UpdateDimensionEndPointsAndCaps();
             UpdateDimensionText();
 
@@ -237,17 +280,57 @@
         }
 
         /// <summary>
-        /// The box is the diameter square padded by the line width on every side. For example,
-        /// Diameter 3 and a width of 0.1 give left -0.1, top 3.1, right 3.1 and bottom -0.1.
+        /// The box is the diameter square padded by the wall thickness and the line width on every
+        /// side. For example, Diameter 3 and a width of 0.1 give left -0.1, top 3.1, right 3.1 and
+        /// bottom -0.1; a wall of 0.25 makes that -0.35, 3.35, 3.35 and -0.35.
         /// </summary>
         protected override GeometryRectangle CalculateBoundingBox(ICanvasDriver canvasDriver)
         {
             double lineWidth = this.GetLineWidth();
             lineWidth = ConvertLineWidthToWorldUnits(lineWidth, canvasDriver, false);
-            return GeometryRectangle.FromLTRB(-lineWidth, Diameter + lineWidth, Diameter + lineWidth, -lineWidth);
+            return GetWidenedSquare(DrawnWallThickness + lineWidth);
         }
 
         #endregion //Hit Testing
+
+        #region Outline Helper Methods
+
+        /// <summary>
+        /// The wall thickness to show. It is zero while the section has no diameter, so that a wall
+        /// is never drawn around nothing.
+        /// </summary>
+        private double DrawnWallThickness
+        {
+            get
+            {
+                return Diameter > 0 ? m_wallThickness : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the diameter square moved outward by the given distance on every side.
+        /// </summary>
+        private GeometryRectangle GetWidenedSquare(double distance)
+        {
+            return GeometryRectangle.FromLTRB(-distance, Diameter + distance, Diameter + distance, -distance);
+        }
+
+        /// <summary>
+        /// Creates a circle of the given radius around the center of the section. For example,
+        /// Diameter 2 and origin (0.5, 0), exported in feet with equal drawing scales, give a
+        /// center of (0.5, 1) whatever the radius.
+        /// </summary>
+        private DXFCircle CreateDXFCircle(double circleRadius, ICanvasDriver canvasDriver, GeometryPoint origin, Unit horizontalLengthUnit, Unit verticalLengthUnit)
+        {
+            // get the drawing scale of canvas
+            double canvasHorizontalVerticalScaleFactor = canvasDriver.HorizontalDrawingScale / canvasDriver.VerticalDrawingScale;
+            // The center is (center, center) less the origin, converted to the export units, and Y
+            // is scaled by the drawing-scale ratio. The radius is converted to the horizontal export unit.
+            double center = 0.5 * Diameter;
+            return new DXFCircle(UnitizeDouble(center - origin.X, horizontalLengthUnit), UnitizeDouble(center - origin.Y, verticalLengthUnit) * canvasHorizontalVerticalScaleFactor, UnitizeDouble(circleRadius, horizontalLengthUnit));
+        }
+
+        #endregion // Outline Helper Methods
 
         #region Overridden events
 
